The update, enter and leave stages of FiniteStateObject each repeat the same opening and closing steps: mark the stage, read the clock, start the owner's coroutine on its MonoBehaviour. Please state those shared steps once, so the stages show only what differs between them. The update stage also reads the clock twice, so the time between the readings counts in ElapsedTime but never reaches an UpdateDeltaTime. Both values should come from one moment, so that deltas add up to elapsed time. Apart from that small timing difference, stage order, owner callbacks and public members should stay as they are.

The three stage coroutines share one shape. Each sets CurrentStage, takes Time.realtimeSinceStartup, works out a few properties from it, and finally yields MonoInstance.StartCoroutine around the owner's OnUpdate, OnEnter or OnLeave. Only the middle part really belongs to a particular stage, yet a reader has to compare all three bodies to see that. The repetition also lets them drift apart, and in one respect they already have.

That respect is the clock. EnterState and LeaveState read it once and derive everything from the stored value. UpdateState reads it once for UpdateDeltaTime and again for ElapsedTime. realtimeSinceStartup is a live clock, not a value frozen for the frame, so the second reading can be later than the first. The gap goes into ElapsedTime, and because the next delta subtracts ElapsedTime, the gap is missing from that delta too. No delta ever reports it.

An exaggerated gap makes this plain. Say the state is entered at 10.0 with a previous ElapsedTime of 2.0, the first reading is 12.5 and the second 12.75. Today the delta is 0.5 and ElapsedTime becomes 2.75. If both readings of the following update give 13.0, its delta is 0.25, so the two deltas total 0.75 although a full second has passed since 2.0. With a single reading of 12.5, the delta is 0.5 and ElapsedTime is 2.5; the update at 13.0 then gives another 0.5, and the total is 1.0. Real gaps are tiny, but an owner that accumulates deltas has no reason to lose them.

I put the opening steps in one private method, BeginStage, which sets CurrentStage and returns the clock reading. Returning the reading is the useful part: a stage receives its start time as a value and derives the rest from it, so a second reading no longer suggests itself. EnterState assigns the result to EnterTime and UpdateDeltaTime, LeaveState assigns it to LeaveTime, and UpdateState subtracts EnterTime and keeps the difference in a local. The closing step becomes RunOnOwner, which starts the given IEnumerator on MonoInstance and hands back the Coroutine to yield.

I considered folding a whole stage into one shared routine that takes the stage and a callback. It does not fit well: the owner methods take different arguments, OnUpdate having two times and the others one, and those arguments are only right after the stage has updated its own properties. Delegates would hide that order. Two small helpers leave the order visible in each body, and each body stays an iterator, so nothing runs before the coroutine is first advanced, just as now.

The order inside UpdateState still matters. The delta must use the old ElapsedTime, so it is computed before the overwrite, and the comment saying so stays with its worked example reworded to the new arithmetic. The subtraction itself is the same: the present expression already takes EnterTime off first and ElapsedTime second. For a single reading of 12.5 both forms give 0.5 and 2.5. Float rounding remains, so the deltas match the elapsed time only to that precision.

The edges around the helpers hold. CurrentStage is still set before the clock is read. IsActive still turns true before OnEnter is called and false before OnLeave. If StateOwner is null, evaluating the owner call still fails as it does today, and a null MonoInstance still fails at StartCoroutine. Game state behaviours construct the object with themselves as owner, and that constructor is untouched, as are the public properties and the coroutine signatures.

A test should pin down that after several updates the deltas passed to OnUpdate sum to the last elapsed value within a small tolerance, ideally with a clock that advances on every reading, since that is what separates one reading from two. It is also worth checking that CurrentStage and IsActive have their expected values when each owner callback runs, and that LeaveState still sets ElapsedTime to LeaveTime minus EnterTime, for example 4.0 when entered at 10.0 and left at 14.0.

@@ -62,49 +62,66 @@
         }
 
         public IStateAction ActionInterface { get { return this; } }
+
+        /// <summary>
+        /// Marks the stage as current and returns the moment it starts, in realtimeSinceStartup
+        /// seconds. A stage works out all its times from this one reading.
+        /// </summary>
+        private float BeginStage(Stage stage)
+        {
+            CurrentStage = stage;
+            return Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Starts the owner's stage coroutine on the borrowed MonoBehaviour. Yielding the result
+        /// waits for that coroutine to finish.
+        /// </summary>
+        private Coroutine RunOnOwner(IEnumerator stageWork)
+        {
+            return MonoInstance.StartCoroutine(stageWork);
+        }
+
         //////////////////////////////////////////////////////////////////////
         //  override 
         //////////////////////////////////////////////////////////////////////////////////
 
         public override IEnumerator UpdateState()
         {
-            CurrentStage = Stage.Update;
+            // Both values below come from this reading, so the deltas add up to the elapsed time.
+            float elapsed = BeginStage(Stage.Update) - EnterTime;
 
             // Delta has to be taken before ElapsedTime is overwritten. For example, entered at
-            // 10.0, previous elapsed 2.0, now 12.5: delta = 12.5 - 10.0 - 2.0 = 0.5, and elapsed
-            // becomes 2.5.
-            UpdateDeltaTime = Time.realtimeSinceStartup - EnterTime - ElapsedTime;
-            ElapsedTime = Time.realtimeSinceStartup - EnterTime;
+            // 10.0, previous elapsed 2.0, now 12.5: elapsed = 12.5 - 10.0 = 2.5, and delta =
+            // 2.5 - 2.0 = 0.5.
+            UpdateDeltaTime = elapsed - ElapsedTime;
+            ElapsedTime = elapsed;
 
             // Waits for the owner's update coroutine, so the machine's next update pass cannot
             // start until it completes.
-            yield return MonoInstance.StartCoroutine(StateOwner.OnUpdate(StateID, UpdateDeltaTime, ElapsedTime));          
+            yield return RunOnOwner(StateOwner.OnUpdate(StateID, UpdateDeltaTime, ElapsedTime));
         }
 
         public override IEnumerator EnterState()
         {
-            CurrentStage = Stage.Enter;
-
             // Setting UpdateDeltaTime to the absolute start time here is overwritten by the first
             // UpdateState, which computes a relative value.
-            EnterTime = UpdateDeltaTime = Time.realtimeSinceStartup;
+            EnterTime = UpdateDeltaTime = BeginStage(Stage.Enter);
             ElapsedTime = 0;
             IsActive = true;
 
-            yield return MonoInstance.StartCoroutine(StateOwner.OnEnter(StateID, EnterTime));            
+            yield return RunOnOwner(StateOwner.OnEnter(StateID, EnterTime));
         }
 
         public override IEnumerator LeaveState()
         {
-            CurrentStage = Stage.Leave;
-
-            LeaveTime = Time.realtimeSinceStartup;
+            LeaveTime = BeginStage(Stage.Leave);
             // Fixes ElapsedTime at the whole visit length; for example, entered at 10.0 and left
             // at 14.0 gives 4.0.
             ElapsedTime = LeaveTime - EnterTime;
             IsActive = false;
-             
-            yield return MonoInstance.StartCoroutine(StateOwner.OnLeave(StateID, LeaveTime));
+
+            yield return RunOnOwner(StateOwner.OnLeave(StateID, LeaveTime));
         }
     }///////////////////////////////////////////////////////////////////////////////////////
 
